A localized label forgets where its text came from as soon as it shows it. Once the key has been looked up, applying the label again only re-reads what is on screen, so a change of language leaves the old words standing. Turning upper case off leaves capitals behind, because the original casing is gone.

Labels should remember their key or their text as given, so that re-applying them gives the current translation in the right case. It should also be possible to bring every live label that shows a key up to date in one go. Literal text, and text written directly to the UI Text, must survive.

The cause sits in two lines of SetText. It sets m_dictionaryKey to string.Empty and then writes either i_text or i_text.ToUpper() into m_text. UpdateText is nothing but SetText(GetLocalizedText()), so even the path that starts from a key ends by erasing that key. From then on GetLocalizedText takes its else branch and returns m_text.text, the finished output of the previous round.

That makes UpdateText close to a no-op once a label has been filled. Take a label given SetKey("hangar_techspec_title"), and say the lookup yields "Tech specs". The text appears and the key is emptied. If the language changes and somebody calls UpdateText, the present code reads "Tech specs" back from the component and writes "Tech specs" again. With the key remembered, the same call asks Localization.instance again and shows whatever it now returns for that key.

Casing suffers in the same way. With m_upperCase on, SetText("Gate open") puts "GATE OPEN" in the component and keeps no other copy. SetUpperCase(false) then calls UpdateText, which reads "GATE OPEN" and writes it back unchanged. If the label keeps "Gate open" as its source, the same call brings "Gate open" back. The cutting overload fits in without special care, since it hands its already shortened string to the plain one: "Depar..." becomes the source, shows as "DEPAR..." and returns as "Depar...".

The obvious shortcut is to stop clearing m_dictionaryKey in SetText. I reject it, because a literal SetText on a label that once had a key would then be overwritten by the old translation at the next UpdateText. The field is also protected, and a subclass may set it and call UpdateText, or expect it to be empty afterwards. So I leave its meaning alone, as the key waiting for its lookup, and record the key behind the displayed text separately in m_shownKey.

UpdateText is the right place to connect the two. If no key is waiting and the label still shows one, it puts that key back into m_dictionaryKey, runs the same SetText(GetLocalizedText()) call as today, and stores the key in m_shownKey afterwards. Both inner methods are virtual, so keeping the call in that shape means an override still takes part in every refresh. SetText itself clears m_shownKey, which is how a literal text ends a label's link to its translation.

The trap is code that goes around the wrapper. textComponent hands out the Text itself, and anyone may assign its text property. Today UpdateText respects such a write, because it reads the component. A label that blindly trusts its memory would wipe it out. I therefore also keep m_shownText, the component's content right after the last SetText. The remembered key and source only count while the component still holds exactly that; otherwise the current content is taken as the new literal text, as it is now.

The comparison also covers the first run. Before anything has been shown, m_shownText is null, so a text laid out in the scene differs from it and is read from the component as before. A scene text "Hello" on an upper case label shows as "HELLO" with "Hello" as its source, so the designer's casing can be recovered too.

Initialize needs to follow. It currently calls GetLocalizedText and SetText itself, which for a label given a key before its Awake would find m_dictionaryKey empty, take the literal path and drop the remembered key. Calling UpdateText there avoids that. As a bonus, a label whose key is set while its object is still inactive gets a fresh lookup when it wakes up.

SetKey has a small edge of its own. A null or empty key today simply leaves the displayed text in place. If SetKey kept the old m_shownKey, an empty key would quietly revive the previous one. I clear m_shownKey before UpdateText runs, so an empty key keeps the text and turns it into a literal. A null passed to SetText deserves a thought as well: stored as the source it would make a later switch to upper case fail on ToUpper, where today the component's empty string is read back. Storing string.Empty in that case keeps the later call safe.

For refreshing everything I want a static method on the class, UpdateAllKeys, backed by a list of labels. Searching the scene from outside would probably miss inactive objects, and OnEnable and OnDisable are no use for registration because the component disables itself after Awake. Adding the label in Initialize and removing it in OnDestroy matches its real lifetime, inactive panels included. A label that never woke up is absent from the list, but it looks its key up on waking anyway.

The pass goes through the list backwards, so dropping an entry does not disturb the ones still to come. It drops entries that compare equal to null: OnDestroy is private here, and a subclass that declares its own would hide it and leave a dead entry behind. Labels without a current key are skipped entirely, so literal text is not even rewritten. Removal from a list is linear in the number of labels, which I accept for the number of texts a UI holds.

Some labels remain literal by nature. The settings screen formats a looked-up string together with a quality name and passes the result to SetText, and several screens append through the text property. Those strings are finished when they arrive, so a language refresh leaves them as they are and their owners have to build them again. That is the same outcome as today, and guessing at the parts of a composed string would be worse. Whatever code switches the language also has to call UpdateAllKeys; where that happens still has to be checked.

The class comment says outright that the key lasts for one lookup only, which stops being true, so it has to describe the remembered key, the remembered casing and the precedence of direct writes. The new fields need short comments as well, since m_dictionaryKey and m_shownKey are easy to confuse.

Tests should pin down four sequences. A key, then a changed translation, then UpdateText or UpdateAllKeys, gives the new translation. A key followed by SetText("Gate open") stays "Gate open" through both calls. A key followed by a direct write to the component keeps the written text. Upper case on and off again returns the casing that was given, for a literal, a key and a cut text. A destroyed label must also not get in the way of refreshing the rest.

@@ -1,10 +1,13 @@
 /*
  * Wraps a UI Text so it shows either the text for a localization key or literal text, optionally
  * in upper case. SetKey looks the key up through GetLocalizedText and writes the result with
- * SetText, which clears the key, so the stored key lasts for that one lookup only. Awake applies
- * the text once in play mode and then disables the component, whose methods still work while it is
- * disabled.
+ * SetText. The label remembers the key it shows and the text as it was before upper case, so
+ * UpdateText can look the key up again or apply the case anew. Text that other code has written
+ * straight to the UI Text in the meantime wins over both. UpdateAllKeys refreshes every label that
+ * shows a key, for use after a change of language. Awake applies the text once in play mode and
+ * then disables the component, whose methods still work while it is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,20 @@
 
 	protected string m_dictionaryKey;
 
+	// Labels that were initialized in play mode and are not destroyed yet.
+	private static readonly List<TextLocalized> s_labels = new List<TextLocalized>();
+
+	// Key behind the text on show, empty for literal text. m_dictionaryKey is only the key that
+	// waits for its lookup.
+	private string m_shownKey;
+
+	// The text as it was given, before upper case.
+	private string m_sourceText;
+
+	// What the UI Text held right after the last SetText. If it holds something else now, other
+	// code has written to it directly.
+	private string m_shownText;
+
 	bool isInitialized = false;
 
 	private void Awake()
@@ -48,8 +65,8 @@
 		{
 			if(Application.isPlaying)
 			{	
-				string text = GetLocalizedText();
-				SetText(text);
+				UpdateText();
+				s_labels.Add(this);
 			}
 			
 			isInitialized = true;
@@ -59,6 +76,8 @@
 	private void OnDestroy()
 	{
 		m_dictionaryKey = null;
+		m_shownKey = null;
+		s_labels.Remove(this);
 	}
 
 	public virtual void SetSize(int size)
@@ -66,9 +85,14 @@
 		this.m_text.fontSize = size;
 	}
 
+	/// <summary>
+	/// Shows the text for the key and remembers the key for later updates. An empty key keeps the
+	/// present text, which then counts as literal text.
+	/// </summary>
 	public virtual void SetKey(string nKey)
 	{
 		m_dictionaryKey = nKey;
+		m_shownKey = null;
 		UpdateText();
 	}
 
@@ -87,7 +111,10 @@
 	public virtual void SetText(string i_text)
 	{
 		m_dictionaryKey = string.Empty;
+		m_shownKey = null;
 		this.m_text.text = this.m_upperCase ? i_text.ToUpper() : i_text;
+		m_sourceText = i_text ?? string.Empty;
+		m_shownText = m_text.text;
 	}
 
 	public virtual string GetText()
@@ -97,6 +124,7 @@
 
 	public void SetUpperCase(bool toUpperCase)
 	{
+		// UpdateText starts from the remembered text, so turning this off restores the given casing.
 		m_upperCase = toUpperCase;
 		UpdateText();
 	}
@@ -107,9 +135,42 @@
 	}
 
 	
+	/// <summary>
+	/// Applies the content again: looks the key up anew if the label shows one, otherwise takes the
+	/// text as it was given. Text written directly to the UI Text is kept and counts as given.
+	/// </summary>
 	public void UpdateText()
 	{
+		if(string.IsNullOrEmpty(m_dictionaryKey) && IsShowingKey())
+			m_dictionaryKey = m_shownKey;
+
+		// SetText clears both keys.
+		string key = m_dictionaryKey;
 		SetText(GetLocalizedText());
+		m_shownKey = key;
+	}
+
+	/// <summary>
+	/// Looks the key up again for every live label that shows one, also on inactive objects. Call it
+	/// after a change of language. Labels with literal text are left alone.
+	/// </summary>
+	public static void UpdateAllKeys()
+	{
+		for(int i = s_labels.Count - 1; i >= 0; i--)
+		{
+			TextLocalized label = s_labels[i];
+
+			// A subclass with its own OnDestroy hides the one that removes the label.
+			if(label == null)
+				s_labels.RemoveAt(i);
+			else if(label.IsShowingKey())
+				label.UpdateText();
+		}
+	}
+
+	private bool IsShowingKey()
+	{
+		return !string.IsNullOrEmpty(m_shownKey) && m_text.text == m_shownText;
 	}
 
 	protected virtual string GetLocalizedText()
@@ -117,6 +178,8 @@
 		string result = null;
 		if(!string.IsNullOrEmpty(m_dictionaryKey))
 			result = Localization.instance.GetText(m_dictionaryKey);
+		else if(m_text.text == m_shownText)
+			result = m_sourceText;
 		else
 			result = m_text.text;
 
